The countdown clock can only be started afresh or stopped for good. Stopping throws away both the remaining seconds and the timeout callback, so a game that wants to hold a turn briefly has no way to carry on where it left off. Callers should be able to hold the clock with PauseClock, continue it with ResumeClock, and read IsPaused. A paused clock keeps its label, its callback and the unfinished part of the current second, so pausing neither gains nor loses time. Starting or stopping the clock ends any pause. Clocks that are never paused behave as today.

The clock is a chain of one-shot Invoke calls. StartClock queues ReduceTime one second ahead, and each ReduceTime that still has time left queues the next one, again one second ahead. Between two ticks the only record of progress is the pending Invoke itself plus the integer ClockTime. Nothing in the class writes down when the pending tick is due, so the moment that Invoke is cancelled, the position inside the current second is gone.

The only way to halt it from outside is StopClock, and that is a final stop: it sets OnTimeOut to null, sets ClockTime to 0 and cancels the pending ReduceTime. ResetTimeOutEvent drops the callback too, according to the header comment. A caller who wants to hold the turn and carry on later would have to remember the remaining seconds and the callback itself, and ClockTime is private, so the first of those cannot even be read from the clock.

Take an example under the present lines. StartClock is called with 3 at time 10.0. The first tick at 11.0 brings the count to 2, and the next is due at 12.0. A caller halts the clock with StopClock at 11.4, which leaves ClockTime at 0 and no callback. The best that caller can do at 20.0 is call StartClock with 2 and the same callback. The ticks then fall at 21.0 and 22.0, so the timeout comes after 2.0 more seconds although only 1.6 were left. Each such hold hands the player up to a second, and repeated holds add up.

What I want is a pause that belongs to the clock. PauseClock cancels the pending tick but leaves ClockTime, OnTimeOut and the label alone, and stores how much of the current second is left. ResumeClock queues ReduceTime with exactly that leftover delay. With the same example, pausing at 11.4 stores about 0.6; resuming at 20.0 puts the next tick at about 20.6, where the count becomes 1, and the timeout follows at about 21.6. The running time is 1.4 plus 1.6, which is the three seconds asked for, give or take the frame in which each tick lands.

To know the leftover I need the due time of the pending tick, so every place that queues one has to record it. There are two such places today, in StartClock and in ReduceTime, and ResumeClock becomes a third. I route all three through one small private helper, ScheduleTick, which sets NextTickTime to Time.time plus the delay and then calls Invoke. If the recording were repeated by hand beside each Invoke, a later change could miss one and the pause would compute its leftover from an old moment.

A flag checked inside ReduceTime is the obvious alternative: let the ticks keep coming and skip the decrement while paused. It is shorter, but it keeps the tick grid running during the pause, so resuming just before a tick would cost the player almost a whole second for no elapsed play, and resuming just after one would give one away. Setting Time.timeScale to zero would freeze this clock correctly, but it would also freeze everything else that runs on scaled time, which is far more than holding one countdown.

Invoke runs on scaled time and so does Time.time, so the two agree on when a tick is due even if the time scale is changed. Using unscaled time for NextTickTime would break that agreement, so I stay with Time.time. The subtraction can come out slightly negative when PauseClock runs in a frame where the tick is due but has not run yet. I clamp it with Mathf.Max to 0, so the overdue tick simply fires right after the resume instead of Invoke being handed a negative delay.

Calls in the wrong state should be harmless. PauseClock returns at once if no ReduceTime is pending, which covers a clock that was never started, one that has finished, and one that is already paused. The last case matters most: a second PauseClock must not recompute the leftover, because by then NextTickTime may lie in the past and the stored value would collapse to 0. ResumeClock returns when IsPaused is false, so a stray resume cannot queue a second tick beside the pending one and make the clock run double.

StartClock and StopClock both have to end a pause. If StartClock left IsPaused set, a later ResumeClock would queue an extra tick beside the new countdown. If StopClock left it set, ResumeClock would revive a clock whose count is 0 and whose callback is gone. Clearing the flag in both keeps the meaning of these methods as it is: one begins afresh, the other ends for good. ResetTimeOutEvent needs nothing, since dropping the callback of a paused clock is a sensible request that does not touch the count.

Existing callers see no difference. The UI manager passes its seconds and callback straight to StartClock, and the player group calls ResetTimeOutEvent; both signatures stay, and the delay between ticks is still one second. I make IsPaused readable from outside with a private setter, because a caller toggling the hold needs to know the state but should only change it through the two methods. The header comment lists what each method does to the callback, so it needs to say that pausing keeps it.

One thing still has to be checked by whoever calls this: the pause only concerns this component. If the server runs its own turn timer, which is probable for a multiplayer table, holding the local clock does not hold that one, and the caller has to decide when a pause is appropriate. I leave that out of the clock and wire no caller to it here.

A play mode test should start the clock with 3, pause it part way through the second interval, wait longer than the whole count, and check that the label still shows 2 and the callback has not run. After resuming, the callback should run once, after roughly the leftover plus one second. Further cases worth pinning are a double pause keeping the first leftover, a resume without a pause leaving the tick rate alone, and a resume after StopClock doing nothing, as well as a restart during a pause running its full new count with IsPaused false.

@@ -2,7 +2,9 @@
  * Counts down whole seconds with Invoke, showing the remaining time on a label and playing tick
  * sounds near the end. When the count runs out it calls the stored timeout callback, then
  * deactivates itself. StartClock restarts the count and replaces the callback. StopClock and
- * ResetTimeOutEvent drop the callback.
+ * ResetTimeOutEvent drop the callback. PauseClock holds the count and keeps the callback;
+ * ResumeClock carries on from the same point, including the unfinished part of the second.
+ * StartClock and StopClock both end a pause.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     private UILabel Label_ClockTime;
 
     private int ClockTime = 0;
+
+    /// <summary>
+    /// 下一次减少时间的时刻（以Time.time为准）
+    /// </summary>
+    private float NextTickTime = 0f;
+
+    /// <summary>
+    /// 暂停时，当前这一秒还剩下的时间
+    /// </summary>
+    private float PausedDelay = 0f;
+
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// 时间到了的事件释放委托
@@ -58,8 +75,11 @@
         }
 
 
+        // A fresh start ends any pause, so a late ResumeClock cannot add a second countdown.
+        IsPaused = false;
+
         // The first tick comes one second after start.
-        Invoke("ReduceTime", 1);
+        ScheduleTick(1f);
     }
 
     /// <summary>
@@ -69,6 +89,8 @@
     {
         OnTimeOut = null;
         ClockTime = 0;
+        // A stopped clock cannot be resumed.
+        IsPaused = false;
         if (IsInvoking("ReduceTime"))
         {
             CancelInvoke("ReduceTime");
@@ -76,6 +98,49 @@
 
     }
 	
+    /// <summary>
+    /// 暂停时间，保留剩余时间和事件释放委托
+    /// </summary>
+    public void PauseClock()
+    {
+        // Without a pending tick the clock is not started, finished or already paused.
+        if (!IsInvoking("ReduceTime"))
+        {
+            return;
+        }
+
+        // A tick that is due in this frame may not have run yet, which would give a negative rest.
+        PausedDelay = Mathf.Max(0f, NextTickTime - Time.time);
+        CancelInvoke("ReduceTime");
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// 从暂停的地方继续计时
+    /// </summary>
+    public void ResumeClock()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        // Finish the interrupted second first; the ticks after it are a full second apart again.
+        ScheduleTick(PausedDelay);
+    }
+
+    /// <summary>
+    /// 安排下一次时间减少，并记录它的时刻
+    /// </summary>
+    /// <param name="delay"></param>
+    private void ScheduleTick(float delay)
+    {
+        // Time.time and Invoke both follow the time scale, so they agree on when the tick is due.
+        NextTickTime = Time.time + delay;
+        Invoke("ReduceTime", delay);
+    }
+
 	/// <summary>
     /// 时间减少
 	/// </summary>
@@ -104,7 +169,7 @@
                 Label_ClockTime.text = ClockTime.ToString();
             }
 
-            Invoke("ReduceTime", 1);
+            ScheduleTick(1f);
         }
         else
         {
